The photo-upload test and the server-version test each create a temporary file with Path.GetTempFileName and never delete it. Every run therefore leaves files behind in the temp directory, whether the test passes or fails. Over many runs on a build machine this litters the directory and can eventually make GetTempFileName itself fail. Both tests should remove their own temporary file when they finish, including when an assertion fails.

In the query test, Path.GetTempFileName creates an empty file. The test writes three bytes into it and hands it to Camera.Photo. It then confirms the upload and checks the success popup, and nothing ever deletes the file. The server-version test follows the same pattern. It copies the seed into a file from GetTempFileName, serves that file through _server.On inside a using block, rewrites it to change the version, and leaves it on disk afterwards. Each run of these two tests leaves two files behind. On Windows, GetTempFileName throws once it runs out of unique names in the temp directory, so a long-lived build agent can eventually start failing in unrelated places.

The fix belongs in each test. I wrap the work that uses the file in try/finally and delete the file in the finally block. A plain File.Delete after the last assertion would not be enough, because any earlier failed assertion or WaitFor timeout would skip it. That is exactly when a flaky run would leak. I also considered turning the tests into IDisposable classes that track their temp files. That is more machinery than two local files need, and the class is shared through the "app" collection, so I keep the cleanup local.

Order matters. In the photo test, the try begins right after GetTempFileName, because the file already exists at that point even though WriteAllBytes has not run yet. The finally runs after the success popup has been dismissed with Screen.Tap("OK"). By then the app has finished the upload, so nothing should still hold the file. In the version test, the delete has to come after the using block disposes the server. Deleting inside the using could run into the server still having the file open, which is probably a problem on Windows. So the try encloses both the seed copy and the whole using block. The finally then runs after Dispose. File.Delete does not throw for a file that is already gone, so a repeated or early cleanup is harmless.

Nothing the tests check changes. Every Assert and WaitFor stays, in the same order and with the same texts. Some of them only move one level deeper into the try blocks. The comments about the three-byte picture and the seed copy remain true. I add a short comment at each finally to say why the file can be deleted at that point.

Take a passing run of the query test. Today it ends with a three-byte file left in the temp directory. Afterwards that file is gone. Now take a run where the server-version test times out waiting for ErrorPopupPage. Today the copied seed, with its version already rewritten to 1.1, stays on disk. Afterwards the using disposes the server, the finally deletes the copy, and the timeout still surfaces as the test's failure.

@@ -102,12 +102,20 @@
             // Three bytes stand in for the picture; Camera.Photo hands this file to the app as the
             // taken photo.
             var photo = Path.GetTempFileName();
-            File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            Camera.Photo(photo);
-            AppHost.WaitFor("[ConfirmPopupPage]");
-            Screen.Tap("Yes");
-            Assert.Contains("Image of SKU-CAP updated", AppHost.WaitFor("[SuccessPopupPage]"));
-            Screen.Tap("OK");
+            try
+            {
+                File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+                Camera.Photo(photo);
+                AppHost.WaitFor("[ConfirmPopupPage]");
+                Screen.Tap("Yes");
+                Assert.Contains("Image of SKU-CAP updated", AppHost.WaitFor("[SuccessPopupPage]"));
+                Screen.Tap("OK");
+            }
+            finally
+            {
+                // The upload has ended one way or the other, so the picture file can go.
+                File.Delete(photo);
+            }
 
             Screen.Tap("Search.png");
             // Searching the same tag again shows a picture where the no-image icon was.
@@ -120,22 +128,30 @@
             var data = Path.GetTempFileName();
             // The seed is copied to a file of this test's own, so the rewrite below changes only
             // this server's data.
-            File.WriteAllText(data, File.ReadAllText(_server.Seed));
-            using (var server = _server.On(data))
+            try
             {
-                AppHost.Start();
-                AppHost.SetServer(server.Url);
-                AppHost.SignIn("alice", "alice123");
-                AppHost.WaitFor("[LocationCodePage]");
-                // While alice stays signed in, the served version changes from 1.0 to 1.1; the
-                // next request, made by picking a location, ends in an error popup and a return to
-                // login.
-                File.WriteAllText(data, File.ReadAllText(_server.Seed).Replace("\"version\": \"1.0\"", "\"version\": \"1.1\""));
+                File.WriteAllText(data, File.ReadAllText(_server.Seed));
+                using (var server = _server.On(data))
+                {
+                    AppHost.Start();
+                    AppHost.SetServer(server.Url);
+                    AppHost.SignIn("alice", "alice123");
+                    AppHost.WaitFor("[LocationCodePage]");
+                    // While alice stays signed in, the served version changes from 1.0 to 1.1; the
+                    // next request, made by picking a location, ends in an error popup and a return to
+                    // login.
+                    File.WriteAllText(data, File.ReadAllText(_server.Seed).Replace("\"version\": \"1.0\"", "\"version\": \"1.1\""));
 
-                Screen.Item("GroupsListView", 1);
-                AppHost.WaitFor("[ErrorPopupPage]");
-                Screen.Tap("OK");
-                AppHost.WaitFor("[LoginAppPage]");
+                    Screen.Item("GroupsListView", 1);
+                    AppHost.WaitFor("[ErrorPopupPage]");
+                    Screen.Tap("OK");
+                    AppHost.WaitFor("[LoginAppPage]");
+                }
+            }
+            finally
+            {
+                // The server above is disposed by now, so its data file can be removed.
+                File.Delete(data);
             }
         }
     }
